Reading the Name of a reward fails with a null reference unless it is an item, illust or movie. Cards, stories, backgrounds and glories should give a readable name, and a reward with nothing to name should give empty text, so that one such reward cannot break a screen.

Name calls SetBonusDataIfNull and then reads _bonusData.Name with no check. As the comment above the call says, only the item, illust and movie cases assign _bonusData. For every other type the field is still null at that point, so the getter throws a NullReferenceException. Name is a public property and nothing about it warns a caller to look at give_type first. The story finish list puts a Name straight into a label, probably from rewards of this kind, so a card among them would stop the list from being filled.

The smallest fix is to return empty text whenever _bonusData is null, but that leaves a blank label for a card whose row is at hand. Assigning the card, story, background and glory rows to _bonusData would be neater, yet it needs those row classes to implement IBonusData, and that still has to be checked for each of them. So I keep _bonusData as the first choice and, when it is null, build the name from the row that matches give_type. The count stays out, because this is a name and not a quantity line. The class comment says Name always goes through an IBonusData, so it has to change too.

Take a card whose card_name is "Summer" and whose character's FullName is "Jane Doe". Today Name throws; afterwards it gives "【Summer】Jane Doe". A background whose row has the name "Beach" also throws today and then gives "Beach". An ap reward has no row to name it, so it goes from throwing to empty text.

A give_id with no row behind it has to be covered as well, so each of the four new cases checks its row before using it and falls back to empty text. An item, illust or movie that leaves _bonusData null ends in the default branch with the same result. A card row whose MCharaDetail is null would still throw, and I leave that alone as a fault in the master data. Tests should pin one name for each of the four types, empty text for a missing card row and for ap, and an item name that still comes from _bonusData.

@@ -2,8 +2,8 @@
  * A reward of some give_type, identified by give_id and give_count. Each master property looks up
  * give_id in a different master table and caches the row, so only the property that matches
  * give_type gives a meaningful row. Description builds the display text per type from those rows.
- * Name goes through an IBonusData chosen once by SetBonusDataIfNull. LotItem carries the same
- * fields and converts to a GiveBonus.
+ * Name goes through an IBonusData chosen once by SetBonusDataIfNull, or for types without one
+ * comes from the matching row. LotItem carries the same fields and converts to a GiveBonus.
  */
 using Quaritro.CharaDressUp.Background;
 
@@ -124,7 +124,24 @@
                 // Name depends on SetBonusDataIfNull. Only the item, illust and movie cases assign
                 // _bonusData there.
                 SetBonusDataIfNull();
-                return _bonusData.Name;
+                if (_bonusData != null) return _bonusData.Name;
+
+                // No bonus data: build the name from the row that matches give_type, without the
+                // count. A missing row or a type with no row here gives empty text.
+                switch (give_type) {
+                    case GiveType.card:
+                        if (MCard == null) return string.Empty;
+                        return string.Format("【{0}】{1}", MCard.card_name, MCard.MCharaDetail.FullName);
+                    case GiveType.story:
+                        if (MSubStory == null) return string.Empty;
+                        return string.Format("{0} {1}", MSubStory.title, MSubStory.name);
+                    case GiveType.background:
+                        return MBackground == null ? string.Empty : MBackground.name;
+                    case GiveType.glory:
+                        return MGlory == null ? string.Empty : MGlory.name;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
